The input helpers in the play-test driver each do the same two things their own way: put a device state in place and run a frame. The mouse helper also has to spell out the full XNA namespace, because the helper named Mouse hides the device class, and the new-game reset does the same. Frames and Until each carry their own frame loop. I want one path for running frames and one for "set input, run a frame". Tests and calls must behave exactly as they do now.

The driver runs the real game through the XNA stand-in, and every helper but Field and Marks ends up calling game.Tick. Frames loops it a fixed number of times. Until loops it while a condition is false, up to a limit, and then asserts the condition. Mouse and Hold each set a device state and call game.Tick once. NewGame clears both devices before it builds the game and then ticks once. That gives five separate spots where frames are run and three where input is put in place. They agree today, but only by repetition.

The most visible awkwardness is the mouse device. Inside the static class, the name Mouse refers to the helper method, so both NewGame and the Mouse helper write Microsoft.Xna.Framework.Input.Mouse.SetState in full. A using alias at the top of the file removes that noise. It only renames the type at these call sites, so nothing outside the file is affected, and the public method Mouse keeps its name and signature.

Next are the two loops. Until's loop is Frames' loop with a stop condition, so I fold both into one private Run that takes a limit and a stop condition. Frames passes a condition that never holds, and Until passes its own. The loop header stays exactly as Until has it, n starting at 0 while n is below the limit and the condition is false. Until therefore evaluates its condition the same number of times as before: once before each frame, once more if it ends the loop, and once more in the assert. That matters because tests pass lambdas such as shot.position == shot.targetPosition and menu.bVisible, which read game state, and the call sequence should not shift.

Then the "set input, run a frame" pair. I considered a helper taking optional mouse and keyboard states, but that would depend on whether the stand-in's state types are structs, which I would rather not assume. An Action that puts the input in place keeps each helper's exact SetState call as it is today. So Step takes the game and an Action, runs the action, then runs one frame through Frames. Mouse and Hold each shrink to a single Step call carrying the same state they build now.

NewGame keeps its order. The devices are cleared before new Game1() because the constructor probably reads the current input to seed its previous-frame state, so I do not move the clearing into a Step after construction. Only the spelled-out mouse name becomes the alias, and the initial tick goes through Frames(game, 1) like every other frame.

Edge cases. Frames with a count of 0, or a negative count, runs no frames, as before, since the loop stops while n < count is false. If Until's condition already holds, it still runs zero frames and the assert passes. If the limit is reached without the condition holding, the assert still fails in the same place. Press and Click already build on Hold and Mouse, so they pick up the new path without change.

Two worked examples. Play.Mouse(game, 400, 300, false, 0) today sets a MouseState of (400, 300, 0, Released) through the fully qualified name and ticks once. Afterwards it sets the same state through the alias inside the action, and Frames runs exactly one tick. Play.Frames(game, 300) today runs 300 ticks in its own loop. Afterwards Run goes round 300 times, because the never-true stop condition never ends it early.

Nothing here should change observable behaviour, so the existing menu, play and scores tests are the check. The Until calls that wait on menu.bVisible and on a shot reaching its target cover the condition path. Frames(game, 300) and the Press sequences cover the counted and the input paths. Public names and parameters stay as the callers use them, including the optional bPressed and wheel defaults and the default limit of 1000.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using XnaMouse = Microsoft.Xna.Framework.Input.Mouse;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,23 +21,21 @@
             Game1.myScore = 0;
             Environment.SetEnvironmentVariable("XNA_GAMEPAD", bPadConnected ? "1" : null);
             Environment.SetEnvironmentVariable("XNA_STORAGE", Path.Combine(Path.GetTempPath(), "bubblezoid-tests-" + Guid.NewGuid()));
-            Microsoft.Xna.Framework.Input.Mouse.SetState(new MouseState());
+            XnaMouse.SetState(new MouseState());
             Keyboard.SetState(new KeyboardState());
             Game1 game = new Game1();
-            game.Tick();
+            Frames(game, 1);
             return game;
         }
 
         public static void Frames(Game1 game, int count)
         {
-            for (int n = 0; n < count; n++)
-                game.Tick();
+            Run(game, count, () => false);
         }
 
         public static void Mouse(Game1 game, int x, int y, bool bPressed = false, int wheel = 0)
         {
-            Microsoft.Xna.Framework.Input.Mouse.SetState(new MouseState(x, y, wheel, bPressed ? ButtonState.Pressed : ButtonState.Released));
-            game.Tick();
+            Step(game, () => XnaMouse.SetState(new MouseState(x, y, wheel, bPressed ? ButtonState.Pressed : ButtonState.Released)));
         }
 
         // Moves the mouse there, then presses and releases the left button, a frame each
@@ -49,8 +48,7 @@
 
         public static void Hold(Game1 game, params Keys[] keys)
         {
-            Keyboard.SetState(new KeyboardState(keys));
-            game.Tick();
+            Step(game, () => Keyboard.SetState(new KeyboardState(keys)));
         }
 
         // Presses each key for a frame and lets it go for a frame
@@ -66,9 +64,22 @@
         // Runs frames until the condition holds, failing after the limit
         public static void Until(Game1 game, Func<bool> condition, int limit = 1000)
         {
-            for (int n = 0; n < limit && !condition(); n++)
+            Run(game, limit, condition);
+            Assert.True(condition());
+        }
+
+        // Runs frames until the stop condition holds or the limit is reached, checking it before each frame
+        static void Run(Game1 game, int limit, Func<bool> stop)
+        {
+            for (int n = 0; n < limit && !stop(); n++)
                 game.Tick();
-            Assert.True(condition());
+        }
+
+        // Puts this input in place, then runs the one frame that sees it
+        static void Step(Game1 game, Action setInput)
+        {
+            setInput();
+            Frames(game, 1);
         }
 
         public static T Field<T>(object owner, string name)
